Tidy how the symbol diagram editor decides what has changed. In Do, the flags called "changed" are true when the old and new values are equal, so every use has to be negated and a comment has to warn the reader. The checks that decide whether the tree structure needs saving repeat the same attribute comparison, and the library id comparison juggles a result variable through nested branches. Make the names mean what they say and state each comparison once, so that later changes here are safe. Behaviour must stay exactly the same, including when a tree save is queued.

The trouble starts with the flags in Do. isChangedName holds the result of symDoc.Name.Equals(changedSymDoc.Name), so it is true when the name has not changed at all. isChangedViewType and isChangedLibraryIds are built the same way, and the comment above them exists only to warn about it. A name that needs a warning beside it is the wrong name, or holds the wrong value.

The code works today because every reader of those flags negates them. The condition that loads the tree structure says !isChangedName || !isChangedViewType || !isChangedLibraryIds, and the live branch guards the caption, frame and guide line calls with negated flags too. isChangedSheet and isChangedViewSize repeat the inversion further down, without even the warning. Someone adding a sixth check who trusts the name would write the natural condition and get the opposite behaviour.

There are two ways to straighten this out. I could rename the flags to something like isSameName and keep the negations, or keep the names and turn the values round. I prefer the second, because every use asks whether something changed. With the values negated at the point of assignment, the conditions read as plain positives and the warning comment has nothing left to explain.

Take a diagram renamed from "AMP1" to "AMP2" with everything else untouched. At present isChangedName is false while the other two flags are true, and the negated condition comes out true, so the tree structure is loaded. Afterwards isChangedName is true, the other two are false, and the plain condition is again true. If the diagram is live, the caption update runs in both cases, and the frame and guide line calls are skipped in both.

The opposite case matters as much. When the user confirms the form with no differences, all three flags are true today and the condition is false, so the tree structure is not loaded and changedLibNodePair stays null. With the values turned round, all three are false and the condition is still false. All five flags and all their uses have to flip together, since one missed negation would reverse a branch silently.

The second awkward spot is the decision inside UpdateCVTreeStructure. It starts with isChanged set to false and then walks through four checks that may set it to true. Two of them, for the view type and for the pin count, have the same shape: find the attribute, treat a missing one as a difference, otherwise compare its text with the expected value. Only the key and the value vary, yet each copy takes a full if and else.

I want that rule stated once, in a small private method that takes the node, the key and the expected text. It answers true when the attribute is absent or when its value does not equal the text. With it in place, the decision becomes a single expression that joins the name check, the two attribute checks and the two list counts with ||. Which reasons lead to a save can then be read in one go.

Inside that method I keep the found value in a var and call Equals on it, just as the present code does. FindAttribute probably returns a string, but going on with the same form means I do not depend on that guess. The null test comes first, so Equals is never called on a missing attribute. That keeps the current rule that absence counts as a change.

A node that stores NumPins "4" while the document has 5 holes shows that the result is the same. Today findNumPins is "4", the text of updPins is "5", and isChanged becomes true. Under the new form the method compares "4" with "5" and answers true, so the node still gets "5" and the tree save is still queued. With "5" on both sides, and the name, view type and both lists unchanged too, both forms return early and queue nothing.

One difference lies in evaluation. The present code always looks up both attributes, even after the name has been found to differ, while the joined expression stops at the first true operand. That is harmless provided FindAttribute is a plain lookup with no side effects. Its name and its use here suggest so, but it is worth a quick look before relying on it. The writes that follow happen under the same condition as before.

While there, I compute the view type text and the pin count text once, under names that say what they are. Now attrKey and attrKey2 tell the reader nothing, and the same ToString calls appear both in the check and in the write. Sharing the locals guarantees that the text compared is the text stored. The remark that the pin count is the number of holes stays, because that is not obvious from the name.

The third spot is IsSameLibraryIds. It carries isMatch through a count test, a loop, a lookup and a value test, with two separate places that set it to false and break. The rule underneath is short: the counts are equal, and each key of the first map is found in the second with an equal value. An early return for the count and a call to All express that directly, and All also stops at the first failing entry, as the breaks do.

For {x:"1"} against {x:"2"}, the loop finds x, sees that the values differ and ends with false. The All form finds x, the comparison fails and the answer is false. For {x:"1"} against {y:"1"}, the lookup fails and both forms give false. Two empty maps give true in both, because the loop has nothing to reject and All is true over an empty sequence. I declare the out variable on its own line inside the lambda, matching how the method already does it.

A test should pin down when the tree save is queued. It would cover a name change alone, a view type change alone, a stale pin count, a missing attribute, a non-empty list on either side of the pair, and the case where everything matches and nothing is queued. The id comparison deserves cases for unequal counts, a missing key, a different value and two empty maps. For a live diagram, I would check by hand that changing only the sheet redraws the frame and leaves the caption and guide lines alone.

@@ -138,16 +138,14 @@
                 additionalUpdatedSymDocs = symChecker.OtherUpdatedSymbolDocuments;
             }
 
-            // Each of these three flags is true when the value is unchanged; for example, an
-            // identical name gives isChangedName true.
-            var isChangedName = symDoc.Name.Equals(changedSymDoc.Name);
-            var isChangedViewType = symDoc.ViewType.Equals(changedSymDoc.ViewType);
-            var isChangedLibraryIds = IsSameLibraryIds(symDoc.LibraryIds,changedSymDoc.LibraryIds);
+            var isChangedName = !symDoc.Name.Equals(changedSymDoc.Name);
+            var isChangedViewType = !symDoc.ViewType.Equals(changedSymDoc.ViewType);
+            var isChangedLibraryIds = !IsSameLibraryIds(symDoc.LibraryIds, changedSymDoc.LibraryIds);
             Pair<List<CVTreeNode>, List<CVTreeNode>> changedLibNodePair = null;
 
             // The tree structure is loaded only when the name, view type or library ids differ,
             // and a missing tree structure then aborts before anything is sent.
-            if (!isChangedName || !isChangedViewType || !isChangedLibraryIds)
+            if (isChangedName || isChangedViewType || isChangedLibraryIds)
             {
                 var cvt = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
                 if (cvt == null) return false;
@@ -169,8 +167,8 @@
             if (isLiveDiagram)
             {
                 //{cad update}
-                var isChangedSheet = symDoc.Sheet.Equals(changedSymDoc.Sheet);
-                var isChangedViewSize = symDoc.ViewSize.Equals(changedSymDoc.ViewSize);
+                var isChangedSheet = !symDoc.Sheet.Equals(changedSymDoc.Sheet);
+                var isChangedViewSize = !symDoc.ViewSize.Equals(changedSymDoc.ViewSize);
 
                 var designDocument = _app.LiveDesigns[changedSymDoc.Id];
                 designDocument.SymDocument = changedSymDoc;
@@ -178,9 +176,9 @@
                 var cad = designDocument.Presentor as CadControl;
                 var actions = new List<GuiLabs.Undo.AbstractAction>();
 
-                if (!isChangedName) UpdateDocumentCaption(designDocument.Id, changedSymDoc.Name);
-                if (!isChangedSheet) UpdateTemplateFrame(cad, symDoc.Sheet, changedSymDoc.Sheet);
-                if (!isChangedViewSize) UpdateGuideLine(cad, changedSymDoc.ViewSize);
+                if (isChangedName) UpdateDocumentCaption(designDocument.Id, changedSymDoc.Name);
+                if (isChangedSheet) UpdateTemplateFrame(cad, symDoc.Sheet, changedSymDoc.Sheet);
+                if (isChangedViewSize) UpdateGuideLine(cad, changedSymDoc.ViewSize);
 
                 // The open diagram is saved right after its new symbol document and figures are in
                 // place.
@@ -235,44 +233,23 @@
             if (!cvt.Nodes.ContainsKey(updatedSymdoc.Id)) return;
             var node = cvt.Nodes[updatedSymdoc.Id];
 
-            var isChanged = false;
-
-            if (!node.Name.Equals(updatedSymdoc.Name)) isChanged = true;
-
-            string attrKey = CVTreeAttr.ViewType.ToString();
-            var findType = node.FindAttribute(attrKey);
-            if (findType != null)
-            {
-                if (!findType.Equals(updatedSymdoc.ViewType.ToString())) isChanged = true;
-            }
-            else
-            {
-                isChanged = true;
-            }
-
-            string attrKey2 = CVTreeAttr.NumPins.ToString();
-            var findNumPins = node.FindAttribute(attrKey2);
+            var viewTypeKey = CVTreeAttr.ViewType.ToString();
+            var viewType = updatedSymdoc.ViewType.ToString();
+            var numPinsKey = CVTreeAttr.NumPins.ToString();
             // The pin count is the number of holes in the changed document.
-            var updPins = updatedSymdoc.Holes.Count;
-            if (findNumPins != null)
-            {
-                if (!findNumPins.Equals(updPins.ToString())) isChanged = true;
-            }
-            else
-            {
-                isChanged = true;
-            }
-
-            if (changedLibNodePair.FirstItem.Count != 0 || changedLibNodePair.SecondItem.Count != 0)
-            {
-                isChanged = true;
-            }
+            var numPins = updatedSymdoc.Holes.Count.ToString();
+
+            var isChanged = !node.Name.Equals(updatedSymdoc.Name)
+                || IsAttributeChanged(node, viewTypeKey, viewType)
+                || IsAttributeChanged(node, numPinsKey, numPins)
+                || changedLibNodePair.FirstItem.Count != 0
+                || changedLibNodePair.SecondItem.Count != 0;
 
             if (!isChanged) return;
 
             node.Name = updatedSymdoc.Name;
-            node.AttributeAdder(attrKey, updatedSymdoc.ViewType.ToString());
-            node.AttributeAdder(attrKey2, updPins.ToString());
+            node.AttributeAdder(viewTypeKey, viewType);
+            node.AttributeAdder(numPinsKey, numPins);
 
             // Removing before adding lets a node whose id is in both lists be replaced by the new
             // node.
@@ -281,6 +258,15 @@
 
             var db = DatabaseNames.GetName(ACS.AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
             nm.Queries.Add(NetQueryCreator.Save(db, CollectionNames.CVTreeStructure, cvt, false));
+        }
+
+        /// <summary>
+        /// Returns true when the node has no attribute with this key or holds another value for it.
+        /// </summary>
+        private bool IsAttributeChanged(CVTreeNode node, string attrKey, string value)
+        {
+            var current = node.FindAttribute(attrKey);
+            return current == null || !current.Equals(value);
         }
 
         /// <summary>
@@ -462,29 +448,13 @@
         /// </summary>
         private bool IsSameLibraryIds(Dictionary<string,string> dict1, Dictionary<string,string> dict2)
         {
-            bool isMatch = false;
-            if(dict1.Count == dict2.Count)
-            {
-                isMatch = true;
-                foreach (var elem in dict1)
-                {
-                    string value;
-                    if (dict2.TryGetValue(elem.Key,out value))
-                    {
-                        if(value != elem.Value)
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-            }
-            return isMatch;
+            if (dict1.Count != dict2.Count) return false;
+
+            return dict1.All(elem =>
+            {
+                string value;
+                return dict2.TryGetValue(elem.Key, out value) && value == elem.Value;
+            });
         }
     }
 }
